When a catalogue entry is malformed, building a `FloorData` from JSON fails with errors that say nothing about which tile or field caused it. The old format's `cmsize` and the new format's `size`, `fileList`, `placeTypeJson` and `patternJson` all produce this. A size without an "x" gives an index error, and a missing `placeTypeJson` gives a null reference. Texture lookups on a tile with no loaded textures fail just as vaguely, and `GetRandom` can even spin forever. Every such failure should name the tile and the offending field or index. Well-formed data must behave exactly as today.

This class is built from two JSON shapes. One constructor reads the older catalogue record with `model`, `cmsize`, `image` and the Y/N flags. The other, with `isRevamp`, reads `sku`, `displayName`, `fileList`, a nested `size` object and two string fields, `placeTypeJson` and `patternJson`, which hold JSON of their own. Both constructors assume every field is present and well formed. When one is not, the exception comes from deep inside the parsing, and it carries no hint of which record was being read. A catalogue holds many tiles, so that is the real cost.

In the older constructor, `cmsize` is cast to string and trimmed at once. If the key holds a null value, `Trim` throws a NullReferenceException. If the value is empty, `Regex.Split` on "x" returns a single empty element and `int.Parse` throws a FormatException with the runtime's generic text. If the value is something like "60" with no separator, the split returns one element and `splite[1]` throws an IndexOutOfRangeException. None of these messages mention the model id or the raw size text.

Here is an example. With `cmsize` set to "60 X 120", the split is case-insensitive and gives "60 " and " 120". The parsed values are 60 and 120, and `SetWidthHeight` stores width 120 and height 60. That path must not change. With `cmsize` set to "60", today's result is an IndexOutOfRangeException. After the change it is a FormatException whose message names the tile, quotes the value '60', and states the expected width-x-height shape.

I keep the split and the later `SetWidthHeight` call as they are. I only replace `int.Parse` with `int.TryParse` and check the element count first. `TryParse` without a style argument accepts the same integer forms as `Parse`, so values that parse today still parse. The count check rejects fewer than two parts rather than anything other than two. A value like "30x60x1" works today by reading the first two parts, and I do not want to start refusing data that loads now. An empty or null `cmsize` gets its own message saying the value is missing, because "invalid value ''" would be less clear.

The revamp constructor has the same weakness in four spots. `fileList` is turned into a string, reparsed and hard-cast to `JSONArray`. An object in that slot gives an InvalidCastException, and an unparseable value probably leaves a null whose `.Count` throws. I switch to an `as JSONArray` test and throw a FormatException that says `fileList` is not an array. `textureList` still receives exactly the same string, because `MainController` reparses it later. The width and height under `size` go through `int.TryParse` as well, and the message quotes both raw values. `TryParse` returns false for null, so a missing key also ends up there.

`placeTypeJson` and `patternJson` are read as strings and handed to `JSON.Parse`. The result is hard-cast to `JSONObject` and indexed straight away. If either field is absent, the string is probably empty or null. A null string probably breaks inside the parser, and an empty one yields a null object that fails on the first `["align"]` or `["stone"]` lookup. I read the raw string first and skip parsing when it is empty. I use `as JSONObject`, and if the result is null I throw a FormatException naming the field. I do not wrap the parser's own exceptions for truly broken JSON text. That would mean catching a broad exception type, and it would hide the parser's own position information.

I choose FormatException for all the constructor failures because the problem is the shape of the input data. That is what the type means, and a loader that wants to skip bad entries can catch this one type. I deliberately avoid logging and returning a half-built object. The constructors have no way to signal failure other than throwing. A `FloorData` with width 0 would silently draw nothing on walls and floors.

At runtime, `GetFirstTexture`, `GetTexture`, `GetNormalTexture` and `GetMetallicTexture` index their lists directly. An out-of-range index already throws ArgumentOutOfRangeException, but the message only says the index was out of range. I route all four through one private helper. It throws the same exception type, with the parameter name `index` and the actual value, plus a message naming the tile, the kind of texture and how many are loaded. Callers that already catch ArgumentOutOfRangeException keep working, and in-range lookups return exactly what they return now.

`GetRandom` is the most serious case. When `floorTexture` is empty, `UnityEngine.Random.Range(0, 0)` returns 0. If `last` is also 0, the do/while condition never becomes false and the call never returns. The wall code starts with `lasttex` and feeds it back into `GetRandom`, so a tile whose textures never finished loading can freeze the application. I add an explicit check for a count of zero that throws InvalidOperationException, naming the tile and saying no textures are loaded. This also changes the case where the list is empty and `last` is non-zero. That call now throws instead of returning 0. The 0 would only have led to a failing `GetTexture(0)` a moment later, so this merely moves the error to where it is clearest. The single-texture shortcut and the retry loop for two or more textures stay as they are.

To name the tile consistently, I add a small private describer. It returns the id, or the id with the name in parentheses when they differ, or just the name when no id is set. The name-only case covers the locally defined tiles that are built with a name and dimensions but no id. For the older JSON format, id and name are the same model string, so the message does not repeat it.

Nothing public is renamed and no signature changes. The stored `size`, `textureList` and `textureCount` values are unchanged for valid records, so the saving code that writes the id and the texture loading code that reparses `textureList` see the same data.

Tests should cover the following. A valid old-style record with "60 X 120" yields width 120 and height 60, and "30x60x1" still loads. Sizes of "60", "" and "axb" each raise a FormatException that mentions the model id. A revamp record whose `fileList` is an object raises a FormatException, as does one whose `size.width` is missing or one without `placeTypeJson`. `GetRandom(0)` on an empty instance throws InvalidOperationException instead of hanging. `GetTexture(3)` with two textures throws ArgumentOutOfRangeException whose message contains the tile name.

@@ -82,14 +82,21 @@
             this.reflect = false;
         }
         this.production = (string)json["productionplace"];
-        this.size = (string)json["cmsize"];
-        this.size = this.size.Trim();
+        string rawSize = (string)json["cmsize"];
+        if (string.IsNullOrEmpty(rawSize)) {
+            throw new FormatException("FloorData " + Describe() + ": missing \"cmsize\" value");
+        }
+        this.size = rawSize.Trim();
         this.color = (string)json["color"];
         this.textureList = (string)json["image"];
         this.textureCount = (int)json["imagescount"];
         string[] splite = Regex.Split(this.size, "x", RegexOptions.IgnoreCase);
-        width = int.Parse(splite[0].Trim());
-        height = int.Parse(splite[1].Trim());
+        int parsedWidth, parsedHeight;
+        if (splite.Length < 2 || !int.TryParse(splite[0].Trim(), out parsedWidth) || !int.TryParse(splite[1].Trim(), out parsedHeight)) {
+            throw new FormatException("FloorData " + Describe() + ": invalid \"cmsize\" value '" + this.size + "', expected <width>x<height>");
+        }
+        width = parsedWidth;
+        height = parsedHeight;
         SetWidthHeight(width, height);
         floorTexture = new List<Texture2D>();
         normalTexture = new List<Texture2D>();
@@ -147,15 +154,29 @@
         }
         this.color = (string)json["color"];
         this.textureList = json["fileList"].ToString();
-        this.textureCount = ((JSONArray)JSON.Parse(this.textureList)).Count;
-        this.width = int.Parse((string)json["size"]["width"]);
-        this.height = int.Parse((string)json["size"]["height"]);
+        JSONArray fileArray = JSON.Parse(this.textureList) as JSONArray;
+        if (fileArray == null) {
+            throw new FormatException("FloorData " + Describe() + ": \"fileList\" is missing or not a JSON array");
+        }
+        this.textureCount = fileArray.Count;
+        string rawWidth = (string)json["size"]["width"];
+        string rawHeight = (string)json["size"]["height"];
+        int parsedWidth, parsedHeight;
+        if (!int.TryParse(rawWidth, out parsedWidth) || !int.TryParse(rawHeight, out parsedHeight)) {
+            throw new FormatException("FloorData " + Describe() + ": invalid \"size\" width '" + rawWidth + "' or height '" + rawHeight + "', expected integers");
+        }
+        this.width = parsedWidth;
+        this.height = parsedHeight;
         SetWidthHeight(width, height);
         floorTexture = new List<Texture2D>();
         normalTexture = new List<Texture2D>();
         metallicTexture = new List<Texture2D>();
         Icon = null;
-        JSONObject placeTypeJson = (JSONObject)JSON.Parse((string)json["placeTypeJson"]);
+        string rawPlaceType = (string)json["placeTypeJson"];
+        JSONObject placeTypeJson = string.IsNullOrEmpty(rawPlaceType) ? null : JSON.Parse(rawPlaceType) as JSONObject;
+        if (placeTypeJson == null) {
+            throw new FormatException("FloorData " + Describe() + ": \"placeTypeJson\" is missing or not a JSON object");
+        }
         if (placeTypeJson["align"] == true) {
             AddPlaceMethod(PlaceMethod.parallelVertical); AddPlaceMethod(PlaceMethod.parallelHorizontal); AddPlaceMethod(PlaceMethod.parallelSlope);
         }
@@ -173,7 +194,11 @@
                 AddPlaceMethod(PlaceMethod.staggeredSlope);
             }
         }
-        JSONObject patternObj = (JSONObject)JSON.Parse((string)json["patternJson"]);
+        string rawPattern = (string)json["patternJson"];
+        JSONObject patternObj = string.IsNullOrEmpty(rawPattern) ? null : JSON.Parse(rawPattern) as JSONObject;
+        if (patternObj == null) {
+            throw new FormatException("FloorData " + Describe() + ": \"patternJson\" is missing or not a JSON object");
+        }
         if (patternObj["stone"] == true) {
             this.pattern += "Stone ";
         }
@@ -222,10 +247,13 @@
     }
 
     public Texture2D GetFirstTexture() {
-        return floorTexture[0];
+        return GetTextureAt(floorTexture, 0, "floor");
     }
     public int GetRandom(int last) {
         int count = floorTexture.Count;
+        if (count == 0) {
+            throw new InvalidOperationException("FloorData " + Describe() + ": no floor textures are loaded");
+        }
         if (count == 1) {
             return 0;
         }
@@ -238,14 +266,14 @@
     }
 
     public Texture2D GetTexture(int index) {
-        return floorTexture[index];
+        return GetTextureAt(floorTexture, index, "floor");
     }
     public Texture2D GetNormalTexture(int index) {
-        return normalTexture[index];
+        return GetTextureAt(normalTexture, index, "normal");
     }
 
     public Texture2D GetMetallicTexture(int index) {
-        return metallicTexture[index];
+        return GetTextureAt(metallicTexture, index, "metallic");
     }
 
     public bool HasNormalTexture() {
@@ -263,4 +291,18 @@
         this.placeMethod.Add(method);
 
     }
+
+    private Texture2D GetTextureAt(List<Texture2D> list, int index, string kind) {
+        if (index < 0 || index >= list.Count) {
+            throw new ArgumentOutOfRangeException("index", index, "FloorData " + Describe() + ": no " + kind + " texture at index " + index + ", " + list.Count + " loaded");
+        }
+        return list[index];
+    }
+
+    private string Describe() {
+        if (string.IsNullOrEmpty(id)) {
+            return name;
+        }
+        return id == name ? id : id + " (" + name + ")";
+    }
 }
